Several order service calls come in two variants that share one name, and it is easy to get the wrong one without noticing. Dropping a bed number from the order commit lookup, the creator flag from the per-register lookup, or the per-order times from the stop-all call still compiles and quietly runs the other variant. The prep type lookup cannot be called with an inferred out variable at all. Callers should be able to pick each of these variants by a distinct name, so that a forgotten argument fails to compile. Existing calls and existing implementations must keep working untouched.

The contract declares four pairs of overloads where the name says nothing about which variant runs. m_lngGetOrderCommit takes either an area with a begin and an end bed number, or an area with one string of bed IDs. m_lngGetOrderCommitByEmpIDAndRegisterID exists with and without p_blnChangeCreator. m_lngStopAllOrderByRegID exists with and without m_gdicOrderDefTime. m_lngGetPrepTypeP differs only in whether its out parameter is a bool or a clsMEDICINEPREPTYPE_VO.

The comments above these members already admit the trouble. One says that an extra or missing string argument silently selects the other overload, another that a call with out var cannot choose between the two forms. Those warnings only help somebody who reads them. The cause is in the signatures: every argument list that is short by exactly the distinguishing argument is itself a complete, legal argument list for the sibling.

Take the commit lookup with area "A1", begin bed "3" and end bed "7". Written in full, it binds to the range form. If the caller forgets "7", the remaining arguments are the principal, "A1", "3", the out array and the hjalriria ID, which is precisely the other form, so "3" arrives as p_strBedIDs. Nothing complains at compile time. With a name reserved for the range form, the same shortened argument list matches no method of that name, and the compiler rejects it where the mistake is made.

The prep type pair fails in the opposite way. Today a call passing out var for the third argument is ambiguous, because both overloads fit equally well and nothing else differs. The caller has to declare the variable's type first. Once the bool form is reachable as m_lngGetPrepTypeIsType and the object form as m_lngGetPrepTypeVO, out var works with either, since each name has one signature and the inferred type follows from it.

The obvious route is to declare the extra names on the interface itself, but I reject it. Every type that implements Inf_clsBIHOrderService would have to grow eight methods, and the class named for it lives in its own assembly, so this one file could not be changed alone. Default bodies on interface members would avoid that only with a recent language version and runtime, and I have no ground to assume those here.

Renaming the existing overloads is worse still, because it breaks every caller that uses them correctly. Obsoleting them would only produce warnings on calls that are fine. Stronger wording in the comments changes nothing either, as the present comments show. What is needed is an additional way to spell each call, one the compiler can check, with the old spelling left as it is.

Extension methods over the interface fit that need. They sit in a static class beside the contract in the same namespace, so any code that already imports the namespace to use the interface type can call them on the same variable. Callers obtain the service through clsServiceProxyFactory.Create or a similar helper and hold it as the interface, and an extension method does not care which object is behind it. Each one makes exactly one call to the matching overload and returns its long unchanged, so no extra round trip appears if the object turns out to be a proxy.

I keep the parameter order and the parameter names identical to the overload being forwarded to. That means p_blnChangeCreator stays after the out array, slightly odd as that is, and named arguments carry over without adjustment. Moving from the old spelling to the new one is then purely a change of method name. For the two pairs that differ by an optional-looking argument, I name both sides with and without, so that leaving the argument out becomes something the caller states instead of something that happens.

For the stop-all pair this matters most, because the operation changes orders. Today, omitting the dictionary of DateTime values from a call for register "R1" leaves the register ID, handler ID, handler name, p_DicDef and hjalriria ID, which is exactly the shorter overload. Through m_lngStopAllOrderWithDefTime the same omission does not compile. I make no claim about what the implementation does differently in the two cases; it is enough that the contract treats them as distinct requests.

Existing behaviour is safe for a simple reason: the new names do not coincide with any overload they wrap, and instance members win over extension methods in any case. A null service variable still ends in a NullReferenceException, raised by the forwarded call inside the helper and not at the caller's own line. I do not add a guard for that, since it would introduce a different exception for the same mistake. One thing to check is that the project targets a framework with extension method support, which is probably true given the generic collections and proxy factory in use.

The comments have to move with this. The header says the contract has no method bodies of its own, which stays right for the interface but would mislead about the file once forwarding bodies stand below it, so I narrow that sentence and mention the extension class. The four summaries that describe the pitfalls should point to the distinct names, because that is where a reader meets the problem. The warnings themselves remain, as the shared names still behave as they do now.

A test should use a recording stand-in for the interface and call each of the eight helpers once, asserting that exactly one call arrives, that it reaches the intended overload, and that arguments, out value and return value pass through unchanged. For the bed range the values "3" and "7" must arrive as begin and end in that order, since both are strings and a swap would compile. A small compile check using out var on both prep type helpers, expecting a bool and a clsMEDICINEPREPTYPE_VO, covers the inference side.

@@ -1,5 +1,7 @@
 /*
- * Declares a service contract over clsBIHOrder records and has no method bodies of its own.
+ * Declares a service contract over clsBIHOrder records. The interface has no method bodies of its
+ * own. The extension class after it only forwards to interface members, giving a distinct name to
+ * each form of the overloads that are easy to mix up.
  * Callers hold an Inf_clsBIHOrderService and pass in orders, ID strings, ArrayLists and
  * DataTables. Most results come back through out and ref parameters, while the return value is
  * usually a long. Most members take an IPrincipal first and end with p_strHjalririaID, and many
@@ -294,14 +296,16 @@
         /// <summary>
         /// Both m_lngGetOrderCommit overloads take an area ID. This one has a begin and an end bed
         /// number. The next one has a single string of bed IDs. An extra or missing string argument
-        /// silently selects the other overload.
+        /// silently selects the other overload. The extensions m_lngGetOrderCommitByBedRange and
+        /// m_lngGetOrderCommitByBedIDs pick one form by name.
         /// </summary>
         long m_lngGetOrderCommit(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedBeginNO, string p_strBedEndNO, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID);
         long m_lngGetOrderCommit(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDs, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID);
         long m_lngGetOrderCommitByEmpID(IPrincipal p_objPrincipal, string CREATORID_CHR, string p_strAreaID, string p_strBedIDs, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID);
         /// <summary>
         /// The bool p_blnChangeCreator comes after the out array. Without it, the overload below is
-        /// used.
+        /// used. The extensions m_lngGetOrderCommitWithCreatorFlag and
+        /// m_lngGetOrderCommitWithoutCreatorFlag pick one form by name.
         /// </summary>
         long m_lngGetOrderCommitByEmpIDAndRegisterID(IPrincipal p_objPrincipal, string CREATORID_CHR, string m_strRegisterID, out clsCommitOrder[] p_objCommitOrderArr, bool p_blnChangeCreator, string p_strHjalririaID);
         long m_lngGetOrderCommitByEmpIDAndRegisterID(IPrincipal p_objPrincipal, string CREATORID_CHR, string m_strRegisterID, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID);
@@ -329,7 +333,8 @@
         /// <summary>
         /// These overloads differ only in the type of the out parameter, bool or
         /// clsMEDICINEPREPTYPE_VO. A call with out var cannot choose between them. Declare the
-        /// variable's type explicitly.
+        /// variable's type explicitly, or call the extension m_lngGetPrepTypeIsType for the bool
+        /// and m_lngGetPrepTypeVO for the object.
         /// </summary>
         long m_lngGetPrepTypeP(IPrincipal p_objPrincipal, string m_strOrderdicid_chr, out bool m_blIsType, string p_strHjalririaID);
         long m_lngGetPrepTypeP(IPrincipal p_objPrincipal, string m_strOrderdicid_chr, out clsMEDICINEPREPTYPE_VO m_objMEDICINEPREPTYPE, string p_strHjalririaID);
@@ -411,7 +416,8 @@
         long m_lngSaveYBLimitResult(IPrincipal p_objPrincipal, string p_strOrderID, string p_strOrderDicID, string p_strChargeItemID, string p_strYBLimitResult, string p_strYBLimitNum, string p_strHjalririaID);
         /// <summary>
         /// The first overload also takes m_gdicOrderDefTime, a Dictionary&lt;string, DateTime&gt;.
-        /// Without it, the next overload is used.
+        /// Without it, the next overload is used. The extensions m_lngStopAllOrderWithDefTime and
+        /// m_lngStopAllOrderWithoutDefTime pick one form by name.
         /// </summary>
         long m_lngStopAllOrderByRegID(IPrincipal p_objPrincipal, string p_strRegisterID, Dictionary<string, DateTime> m_gdicOrderDefTime, string p_strHandlersID, string p_strHandlers, Dictionary<int, decimal> p_DicDef, string p_strHjalririaID);
         long m_lngStopAllOrderByRegID(IPrincipal p_objPrincipal, string p_strRegisterID, string p_strHandlersID, string p_strHandlers, Dictionary<int, decimal> p_DicDef, string p_strHjalririaID);
@@ -491,4 +497,66 @@
         /// </summary>
         long m_lngSaveOutHosCertificate(IPrincipal p_objPrincipal, string p_strRegisterID, string p_strHandlersID, clsOutHosCertificateVO m_objOutHosCertificateVO, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Distinct names for overloads of Inf_clsBIHOrderService that a forgotten argument or an out
+    /// var can confuse. Each method makes one call to the matching overload, with the same
+    /// parameter order, and returns its result unchanged. Implementations need not add anything.
+    /// </summary>
+    public static class clsBIHOrderServiceExtension
+    {
+        /// <summary>
+        /// The two forms of m_lngGetOrderCommit: a begin and an end bed number, or one string of
+        /// bed IDs.
+        /// </summary>
+        public static long m_lngGetOrderCommitByBedRange(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedBeginNO, string p_strBedEndNO, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetOrderCommit(p_objPrincipal, p_strAreaID, p_strBedBeginNO, p_strBedEndNO, out p_objCommitOrderArr, p_strHjalririaID);
+        }
+
+        public static long m_lngGetOrderCommitByBedIDs(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDs, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetOrderCommit(p_objPrincipal, p_strAreaID, p_strBedIDs, out p_objCommitOrderArr, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The two forms of m_lngGetOrderCommitByEmpIDAndRegisterID, with and without
+        /// p_blnChangeCreator.
+        /// </summary>
+        public static long m_lngGetOrderCommitWithCreatorFlag(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string CREATORID_CHR, string m_strRegisterID, out clsCommitOrder[] p_objCommitOrderArr, bool p_blnChangeCreator, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetOrderCommitByEmpIDAndRegisterID(p_objPrincipal, CREATORID_CHR, m_strRegisterID, out p_objCommitOrderArr, p_blnChangeCreator, p_strHjalririaID);
+        }
+
+        public static long m_lngGetOrderCommitWithoutCreatorFlag(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string CREATORID_CHR, string m_strRegisterID, out clsCommitOrder[] p_objCommitOrderArr, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetOrderCommitByEmpIDAndRegisterID(p_objPrincipal, CREATORID_CHR, m_strRegisterID, out p_objCommitOrderArr, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The two forms of m_lngGetPrepTypeP. Each name has one out type, so out var works here.
+        /// </summary>
+        public static long m_lngGetPrepTypeIsType(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string m_strOrderdicid_chr, out bool m_blIsType, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetPrepTypeP(p_objPrincipal, m_strOrderdicid_chr, out m_blIsType, p_strHjalririaID);
+        }
+
+        public static long m_lngGetPrepTypeVO(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string m_strOrderdicid_chr, out clsMEDICINEPREPTYPE_VO m_objMEDICINEPREPTYPE, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetPrepTypeP(p_objPrincipal, m_strOrderdicid_chr, out m_objMEDICINEPREPTYPE, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The two forms of m_lngStopAllOrderByRegID, with and without m_gdicOrderDefTime.
+        /// </summary>
+        public static long m_lngStopAllOrderWithDefTime(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, Dictionary<string, DateTime> m_gdicOrderDefTime, string p_strHandlersID, string p_strHandlers, Dictionary<int, decimal> p_DicDef, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngStopAllOrderByRegID(p_objPrincipal, p_strRegisterID, m_gdicOrderDefTime, p_strHandlersID, p_strHandlers, p_DicDef, p_strHjalririaID);
+        }
+
+        public static long m_lngStopAllOrderWithoutDefTime(this Inf_clsBIHOrderService p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, string p_strHandlersID, string p_strHandlers, Dictionary<int, decimal> p_DicDef, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngStopAllOrderByRegID(p_objPrincipal, p_strRegisterID, p_strHandlersID, p_strHandlers, p_DicDef, p_strHjalririaID);
+        }
+    }
 }
